The brain's safety check disagrees with its own documentation. The note on the driver-swap reason says the safety check includes it, so it is never muted, but the check only recognises the tyre-switch discipline code. A driver-swap decision can therefore be silenced by mute or filter settings, is not rendered on the red tier, and a replan driven by it is not applied automatically. Driver swaps should count as safety, like tyre switches. The set of safety codes should also be something tests and docs can rely on, so the check and its comments cannot drift apart again.

Today IsSafety is one pattern expression. It compares the incoming string against Puncture, WheelOff, PartOff, DamageRepair, Undrivable, PenaltyDeadline, SwitchTyres and MandatoryLastChance. A `string is A or B` pattern against const strings is an ordinal, case-sensitive comparison, and a null input matches none of the constants, so it returns false. The class summary describes that behaviour correctly.

The doc comment on DriverSwap says something else. It states that IsSafety includes this discipline code, so it is never muted, unlike the driver-ops codes below it. The pattern does not contain DriverSwap. Of the two discipline codes, only SwitchTyres is in it, and SwitchTyres has no comment at all. So the one discipline code that is documented as safety is not safety, and the one that is safety is undocumented.

This matters beyond the comments. In PlanState, a replan is auto-applied when BrainReason.IsSafety(replan.Reason) is true. A replan with reason "driver_swap" currently falls through to whatever that condition's other branch requires, and it is probably also subject to mute and filter settings. It probably does not get the red-tier treatment that the header comment on IsSafety promises for safety reasons.

I have to decide which side is wrong, the doc or the code. The comment is specific: it names DriverSwap, calls it a discipline code, and contrasts it with DriverLimit, Cover, LockedBoxLap and the rest "listed below it". That reads like a stated intent, not a stale guess. A mandatory driver change is a discipline obligation of the same kind as a mandatory tyre switch, so it should be treated with the same urgency. Weakening the doc to match the code would leave a driver-swap call mutable, which is the riskier outcome. So the code moves to match the doc, and SwitchTyres stays in the set.

The direct fix is to add `or DriverSwap` to the pattern. That would close this gap, but it keeps the weakness that caused it. The membership lives in a single expression that nothing can enumerate. The only way to keep the comments on DriverSwap, PenaltyDeadline, MandatoryLastChance, DamageCarry and the rest honest is to read that expression by eye. A test could only probe codes one by one, and it would have to repeat the list it is checking.

The file already imports System.Collections.Frozen and uses nothing from it, which points toward a frozen set. I want the membership to be a public, read-only FrozenSet<string> built from the constants with ToFrozenSet(). IsSafety then becomes a membership test against that set. A test can then assert the exact contents, including DriverSwap and excluding DamageCarry, Overheating and RedFlag, as their docs promise. The comments can refer to the set by name instead of re-listing it.

The set's string comparer must stay ordinal and case-sensitive, because the class summary promises that exactly. ToFrozenSet without an explicit comparer uses the default equality comparer for string, which is ordinal. That keeps "Driver_Swap" or "PUNCTURE" rejected, just as today. I do not want to rely on how the frozen set implementation treats a null lookup, so IsSafety checks `reason is not null` first. That keeps the documented "null returns false" explicit rather than incidental. The signature stays `bool IsSafety(string reason)`, so the PlanState call compiles unchanged.

Initialization order is not a concern. The set is a static readonly field whose initializer reads only const strings, and those are compile-time constants. No other static depends on the set, so there is no ordering hazard within the class.

For concrete values, IsSafety("driver_swap") returns false today and true afterwards. This is the behaviour change a caller will notice: a driver-swap replan becomes auto-applied in PlanState and is no longer silenced by mute or filter settings. IsSafety("switch_tyres") is true before and after. IsSafety("damage_carry") and IsSafety("red_flag") stay false, matching the DamageCarry note. IsSafety(null) stays false, and IsSafety("Puncture") with a capital letter stays false.

The comments that describe this need to change with it. The class summary should say that the accepted codes are exactly the members of the set. SwitchTyres gets a note saying it counts as safety. The DriverSwap note becomes true as written, and I will word it to say it joins SwitchTyres. The notes on MandatoryLastChance and PenaltyDeadline should point at the same set rather than restate the check. The old `///` lines above IsSafety are not wrapped in a summary tag, so I will turn them into a proper summary on the set, keeping the v8 last-pit remark about hold reasons living on holdReason. That remark still explains why caution_stay_out, fuel_tight_to_flag and bring_it_home are absent.

I am not widening the safety set beyond DriverSwap. RedFlag, Overheating and DamageCarry sit under the "safety events (red tier)" header but are deliberately documented as not matched. Changing them would be a separate policy decision. It would also change auto-apply behaviour in PlanState for reasons nobody has asked to change.

A test should pin down five things. The set equals exactly the nine codes. IsSafety agrees with set membership for every public constant on the class. "driver_swap" is now safety. A mixed-case variant and null are both rejected. The three excluded red-tier codes remain excluded.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// IsSafety matches by ordinal, case-sensitive string equality, so only these exact lowercase
-/// values count, and null returns false. Since consumers match the string value and not the
+/// values count, and null returns false. The codes it accepts are exactly the members of
+/// SafetyReasons; the notes on individual constants describe that set rather than restating the
+/// check, so the two cannot drift apart. Since consumers match the string value and not the
 /// constant name, changing a value changes what the UI shows.
 /// </summary>
 public static class BrainReason
@@ -31,7 +33,8 @@
     public const string FuelWindow = "fuel_window";
     public const string MandatoryStop = "mandatory_stop";
     /// <summary>
-    /// IsSafety treats this as safety, so mute or filter settings never silence it.
+    /// A member of SafetyReasons, so IsSafety treats this as safety and mute or filter settings
+    /// never silence it.
     /// </summary>
     public const string MandatoryLastChance = "mandatory_last_chance";
     public const string MaxStint = "max_stint";
@@ -45,8 +48,8 @@
     public const string Overcut = "overcut";
     public const string CautionStayOut = "caution_stay_out";
     /// <summary>
-    /// Although grouped with holds, IsSafety counts this as safety, so it always reaches the red
-    /// tier.
+    /// Although grouped with holds, this is a member of SafetyReasons, so IsSafety counts it as
+    /// safety and it always reaches the red tier.
     /// </summary>
     public const string PenaltyDeadline = "penalty_deadline";
     public const string PenaltyPending = "penalty_pending";
@@ -54,10 +57,13 @@
     public const string BringItHome = "bring_it_home";
 
     // ----- discipline & driver ops --------------------------------------
+    /// <summary>
+    /// A discipline code in SafetyReasons: IsSafety includes it, so it is never muted.
+    /// </summary>
     public const string SwitchTyres = "switch_tyres";
     /// <summary>
-    /// IsSafety includes this discipline code, so it is never muted, unlike the driver-ops codes
-    /// listed below it.
+    /// IsSafety includes this discipline code alongside SwitchTyres, so it is never muted,
+    /// unlike the driver-ops codes listed below it.
     /// </summary>
     public const string DriverSwap = "driver_swap";
     public const string DriverLimit = "driver_limit";
@@ -107,11 +113,29 @@
     public const string RainIncoming = "rain_incoming";
     public const string FuelWontReachFlag = "fuel_wont_reach_flag";
 
+    /// <summary>
     /// Safety reasons — never silenced by mute/filter settings, always
     /// recorded in the trace, and rendered on the red tier. v8 last-pit: the
     /// pit-hold reasons (caution_stay_out, fuel_tight_to_flag, bring_it_home)
     /// live on BridgeDecisionDto.holdReason, not as an outcome reason.
-    public static bool IsSafety(string reason) => reason is
-        Puncture or WheelOff or PartOff or DamageRepair or Undrivable or PenaltyDeadline
-        or SwitchTyres or MandatoryLastChance;
+    /// Compared with the default (ordinal, case-sensitive) string equality.
+    /// </summary>
+    public static readonly FrozenSet<string> SafetyReasons = new[]
+    {
+        Puncture,
+        WheelOff,
+        PartOff,
+        DamageRepair,
+        Undrivable,
+        PenaltyDeadline,
+        SwitchTyres,
+        DriverSwap,
+        MandatoryLastChance,
+    }.ToFrozenSet();
+
+    /// <summary>
+    /// True when the reason is one of SafetyReasons; null and any other value return false.
+    /// </summary>
+    public static bool IsSafety(string reason) =>
+        reason is not null && SafetyReasons.Contains(reason);
 }
